The two TEXT_KONSERVE reads that filter by STICHWORT each spell out the same rule for matching the keyword, including the special case that also accepts null or empty keywords. If one copy is changed and the other is not, the two searches drift apart unnoticed. The rule should be stated once and apply to both reads, with the resulting SQL and the method signatures unchanged.

ALe0089ByBenutzerStichwort and ALe0089ByStichwort both build a select on TEXT_KONSERVE whose where clause holds the same bracketed STICHWORT condition. A row matches when STICHWORT equals @pStichwort, or when the NV(pStichwort) result spliced into the text is 2 and STICHWORT is null or has length zero. The only real difference between the two clauses is that the first also requires SYS_BENUTZER=@pSysBenutzer. The keyword rule is written out twice, and each method carries its own comment explaining the comparison with 2.

The duplication is awkward because the condition is the least obvious part of either query. It opens in the middle of the where line, continues on the next one, and closes with three brackets directly before the MANDANT test. Anyone adjusting what counts as an empty keyword has to repeat the change inside two differently shaped strings, and a misplaced bracket would let the or escape the type and MANDANT filters. I want the fragment to be complete in itself, with its opening and closing brackets in one place, so that each query simply joins it with and.

A small private method returning just that condition fits best. Folding both reads into one method with an optional user would remove more text, but it would put a branch into the where clause and blur the one distinction that matters between them. Both are called from ALTextKonserveBase with their present argument lists, so the public signatures have to stay anyway. Since the fragment refers to @pStichwort, the command that uses it must still bind that parameter. I say so in the summary and leave the binding with each read, where it probably sits beside the other parameters.

The SQL text should come out character for character as before, including the odd run of spaces after or, because the command is translated before it runs and I would rather not depend on how that step treats whitespace. For a keyword where NV yields 2, the present lines give (STICHWORT=@pStichwort or   (2=2 and (STICHWORT is null or len(STICHWORT)<=0))) followed by and MANDANT=@pMandant, and the new lines give the same. If NV yields some other number, say 1, both give 1=2 in that position, so only the equality can match. NV still receives the same string and is still evaluated after GetColumnList.

The explanation of the comparison with 2 moves to the new method, and the two inline comments go, since the expression they describe no longer stands beside them. A test should pin down both reads with an ordinary keyword and with one for which NV gives 2, against rows whose STICHWORT is equal, different, null and empty. It should also include a row with an empty keyword under another MANDANT, which must stay excluded, and one for another user, which only ALe0089ByStichwort may return.

@@ -313,6 +313,18 @@
         }
 
         /// <summary>
+        /// Builds the STICHWORT condition shared by the keyword reads on TEXT_KONSERVE. Rows equal
+        /// to @pStichwort match; when NV(pStichwort) is 2, rows with a null or zero-length STICHWORT
+        /// match as well. The NV result is concatenated into the text, while the command that uses
+        /// the condition still has to bind pStichwort.
+        /// </summary>
+        private static string GetStichwortCondition(string pStichwort)
+        {
+            return "(STICHWORT=@pStichwort or " +
+                "  (" + NV(pStichwort) + "=2 and (STICHWORT is null or len(STICHWORT)<=0)))";
+        }
+
+        /// <summary>
         /// Same filter as ALe0089ByBenutzer plus a STICHWORT condition, still ordered by STICHWORT.
         /// </summary>
         public static DataSet ALe0089ByBenutzerStichwort(DataBaseHandler pHandler, DataTable pDataTable,
@@ -321,13 +333,12 @@
         {
             DBHandlerHolder lHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
             pHandler = lHandlerHolder.PHandler;
-            // NV(pStichwort) is written into the SQL text and compared with 2. When that holds,
-            // rows with a null or zero-length STICHWORT match besides those equal to @pStichwort.
             string sql = "select " +
                 GetColumnList(pDataTable, ALTextKonserveBase.GetTableInfo(), pSelectColumns) +
                 " from TEXT_KONSERVE " +
-                "  where TEXT_KONSERVE_TYP=@pTextKonserveTyp and SYS_BENUTZER=@pSysBenutzer and (STICHWORT=@pStichwort or " +
-                "  (" + NV(pStichwort) + "=2 and (STICHWORT is null or len(STICHWORT)<=0))) and MANDANT=@pMandant and MODUL=@pModul " +
+                "  where TEXT_KONSERVE_TYP=@pTextKonserveTyp and SYS_BENUTZER=@pSysBenutzer and " +
+                GetStichwortCondition(pStichwort) +
+                " and MANDANT=@pMandant and MODUL=@pModul " +
                 "  order by STICHWORT";
 
             using(lHandlerHolder)
@@ -356,13 +367,12 @@
         {
             DBHandlerHolder lHandlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
             pHandler = lHandlerHolder.PHandler;
-            // Uses the same NV(pStichwort) comparison with 2 as the user-specific variant, which
-            // widens the match to rows with a null or empty STICHWORT.
             string sql = "select " +
                 GetColumnList(pDataTable, ALTextKonserveBase.GetTableInfo(), pSelectColumns) +
                 " from TEXT_KONSERVE " +
-                "  where TEXT_KONSERVE_TYP=@pTextKonserveTyp and (STICHWORT=@pStichwort or " +
-                "  (" + NV(pStichwort) + "=2 and (STICHWORT is null or len(STICHWORT)<=0))) and MANDANT=@pMandant and MODUL=@pModul " +
+                "  where TEXT_KONSERVE_TYP=@pTextKonserveTyp and " +
+                GetStichwortCondition(pStichwort) +
+                " and MANDANT=@pMandant and MODUL=@pModul " +
                 "  order by STICHWORT";
 
             using(lHandlerHolder)
